The Kingdom of England's Escalation can pick the wrong lands and can miss its own loss condition. A board qualifies for the escalation build whenever any of its lands holds a Town or City, even if that land is not in play. The candidate lands, however, are drawn only from lands in play. If none of those has a Town or City, every in-play land on the board ties at zero and the Invaders build in an empty land. Separately, a land taken to 7 Towns/Cities by the escalation build does not end the game, because the loss is only checked after moves. Escalation should respect both rules.

Escalation does its work in two steps. First it keeps only the boards where at least one land has towns or cities, using `HasTowns || HasCities` over all of `board.Value.LandControllers`. Then, for each kept board, it runs a query over the same lands filtered by `GameController.IsLandInPlay(this, l)` and sorted by `NumberOfTownsAndCities` descending. It takes the first count as `highestValue` and offers every land with that count for a single build. The two steps disagree about which lands count. The filter looks at every land, and the selection looks only at lands in play.

That gap matters in a concrete case. Take a board where land A is out of play with 2 towns, and lands B and C are in play with nothing. A passes the filter, so the board is kept. The query returns B and C, `highestValue` is 0, and both tie at 0, so the player is asked to build in an empty land. The rule is to build in the land with the most Towns/Cities. A land with none is never "the most" in any meaningful sense, so the board should be skipped entirely.

The second weakness is the loss rule. The constructor's comment says that if a land ever has 7 Towns & Cities the game is immediately lost. The trigger is registered on `MoveAction` only. Escalation itself calls `GameController.BuildLand`, and a build probably does not raise a `MoveAction`. So a land at 6 that gains a Town or City from the escalation build sits at 7 with the game still running, until something later happens to move. Under the present lines, that land stays at 7 and play continues. Under the new lines, the check runs right after the build and the game ends with `EndingResult.LoseAdversary` at that point.

I want one definition of "lands with the most Towns/Cities", so I am pulling it into a private helper. It takes the land controllers of a board and keeps only lands in play. It returns an empty list when no such land exists or when the highest count is 0, and otherwise returns every land tied at the highest count. The parameter is an `IEnumerable<LandController>` rather than a board type. That way I only rely on `board.Value.LandControllers` being a collection of land controllers, which the existing code already assumes. Escalation then loops over `GameController.IslandBoardControllers` directly and skips a board when the helper returns nothing. The old separate board filter becomes redundant: a board with no Town or City in play yields an empty list anyway, which fixes the mismatch.

For the loss condition, I am also pulling the existing predicate into a private method. It uses the same `FindLandControllers(...).Any()` call that the trigger already uses, with the threshold 7 moved into a private constant. The trigger's condition calls this method, so its behaviour is unchanged. Escalation calls the same method after each board's build. If the condition holds, it runs the same `GameOver(this, EndingResult.LoseAdversary)` action the trigger runs and then stops with `yield break`. Carrying on to build on further boards after the game has ended would only queue pointless decisions. I am keeping the file's `ExhaustCoroutine` followed by `StartCoroutine` pattern for the new coroutine, since that is how this controller drives every coroutine it starts.

I considered two other approaches. One was to keep the query and just add a `NumberOfTownsAndCities > 0` clause. That patches the zero tie but leaves the filter and the selection using different rules, which is how the bug arose. The other was to register a second trigger on whatever action type a build produces. That type is not something this controller uses today, and I don't want to guess at it. Checking directly after the build that Escalation itself performs is certain to cover the case Escalation creates. Ordinary Invader builds during the Build step are probably handled, or not, outside this controller. That is worth checking separately, and I am not claiming to fix it here.

Ties behave as before. With in-play counts of 3, 3 and 1, the helper returns the two lands at 3, and the selection still asks for exactly one of them, with the same arguments and the same "lands with the most {Town}/{City}" text. The order of boards stays the enumeration order of `IslandBoardControllers`, as the old `Where` preserved it. A board whose only Towns/Cities are in play behaves exactly as today. Only boards whose Towns/Cities are all out of play change, and they now get no build.

Some edge cases. A board with no lands in play returns an empty list without calling `Max` on an empty sequence, which would throw. A board where the escalation build fails to add anything leaves the loss check false, and the loop continues to the next board. If a later board's build is the one that reaches 7, the check after that board catches it.

Tests should pin down several things. A board whose towns sit only in an out-of-play land gets no escalation build. A board with in-play counts 3, 3, 1 offers exactly the two lands at 3. A land at 6 that receives the escalation build ends the game with `LoseAdversary` before any later board builds. A plain move into a land that reaches 7 still ends the game as before. The Level 1 build rule in `AskIfShouldBuildInLand` is untouched and should keep its existing tests.

@@ -10,6 +10,9 @@
     /// </summary>
     public class TheKingdomOfEnglandAdversaryController : AdversaryController
     {
+        // A single land with this many Towns & Cities loses the game.
+        private const int LossTownAndCityCount = 7;
+
         public TheKingdomOfEnglandAdversaryController(GameController gameController, Adversary adversary)
             : base(gameController, adversary)
         {
@@ -22,7 +25,7 @@
             }
 
             //If a Land ever has 7 Towns & Cities, the game is immediately lost.
-            AddTrigger<MoveAction>(m => FindLandControllers(l => l.NumberOfTownsAndCities >= 7).Any(),
+            AddTrigger<MoveAction>(m => IsLossConditionMet(),
                 m => GameController.DoAction(GameController.GameOver(this, EndingResult.LoseAdversary)),
                 TriggerTiming.After,
                 TriggerPriority.Standard);
@@ -44,46 +47,68 @@
             return null;
         }
 
+        /// <summary>
+        /// Whether any land holds enough Towns and Cities for the game to be lost.
+        /// </summary>
+        private bool IsLossConditionMet()
+        {
+            return FindLandControllers(l => l.NumberOfTownsAndCities >= LossTownAndCityCount).Any();
+        }
+
+        /// <summary>
+        /// The lands in play among the given lands that share the highest Town/City count.
+        /// Empty when none of the lands in play has any Town or City.
+        /// </summary>
+        private List<LandController> GetLandsWithMostTownsAndCities(IEnumerable<LandController> landControllers)
+        {
+            var landsInPlay = landControllers.Where(l => GameController.IsLandInPlay(this, l)).ToList();
+            if (!landsInPlay.Any())
+            {
+                return new List<LandController>();
+            }
+
+            // Ties are all candidates, e.g. counts 3, 3, 1 give two candidate lands.
+            int highestValue = landsInPlay.Max(l => l.NumberOfTownsAndCities);
+            if (highestValue <= 0)
+            {
+                return new List<LandController>();
+            }
+            return landsInPlay.Where(l => l.NumberOfTownsAndCities == highestValue).ToList();
+        }
+
         public override IEnumerator Escalation()
         {
             //level 3 is handled in HighImmigrationStateController
-            //on each board with any Town or City, Build in the lands with the most Towns/Cities.
-            var boards = GameController.IslandBoardControllers.Where(b => b.Value.LandControllers.Where(l => l.HasTowns || l.HasCities).Any());
+            //on each board with any Town or City in play, Build in the lands with the most Towns/Cities.
+            foreach (var board in GameController.IslandBoardControllers)
+            {
+                //find all lands in play with the same most towns+cities
+                List<LandController> landsWithMostTownCities = GetLandsWithMostTownsAndCities(board.Value.LandControllers);
 
-            // Boards with no town or city are skipped, so they get no escalation build.
-            foreach (var board in boards)
-            {
-                List < LandController> landsWithMostTownCities = new List<LandController>();
-                var lands = from l
-                                in board.Value.LandControllers
-                            where
-                                GameController.IsLandInPlay(this, l)
-                            orderby
-                                l.NumberOfTownsAndCities descending
-                            select
-                                l;
-
-                //find all lands with the same most towns+cities
-                if (lands.Any())
+                // Boards with no town or city in play are skipped, so they get no escalation build.
+                if (!landsWithMostTownCities.Any())
                 {
-                    // The list is sorted descending, so the first land holds the highest count;
-                    // any land tied with it is also a choice, e.g. counts 3, 3, 1 give two
-                    // candidate lands.
-                    int highestValue = lands.First().NumberOfTownsAndCities;
-                    landsWithMostTownCities.AddRange(lands.Where(l => l.NumberOfTownsAndCities == highestValue));
-                    //now you have a list of all the lands with the most towns+cities
-
-                    //then build in one of them
-                    IEnumerator buildCoroutine = GameController.SelectLocationsAndDoAction(this,
-                        (l) => landsWithMostTownCities.Contains(l),
-                        (bc, location) => GameController.DoAction(GameController.BuildLand(bc, location as LandController)),
-                        SelectLocationReason.BuildingInLand,
-                        null, 1, null, false, true, null, false, false, null,
-                        "lands with the most {Town}/{City}");
-                    GameController.ExhaustCoroutine(buildCoroutine);
-                    yield return GameController.StartCoroutine(buildCoroutine);
+                    continue;
                 }
 
+                //then build in one of them
+                IEnumerator buildCoroutine = GameController.SelectLocationsAndDoAction(this,
+                    (l) => landsWithMostTownCities.Contains(l),
+                    (bc, location) => GameController.DoAction(GameController.BuildLand(bc, location as LandController)),
+                    SelectLocationReason.BuildingInLand,
+                    null, 1, null, false, true, null, false, false, null,
+                    "lands with the most {Town}/{City}");
+                GameController.ExhaustCoroutine(buildCoroutine);
+                yield return GameController.StartCoroutine(buildCoroutine);
+
+                //the loss trigger only watches moves, so check the escalation build here
+                if (IsLossConditionMet())
+                {
+                    IEnumerator lossCoroutine = GameController.DoAction(GameController.GameOver(this, EndingResult.LoseAdversary));
+                    GameController.ExhaustCoroutine(lossCoroutine);
+                    yield return GameController.StartCoroutine(lossCoroutine);
+                    yield break;
+                }
             }
         }
     }
